A list element understands only two gestures, a drag and a tap. A finger that rests on an element for several seconds and then lifts simply selects it, so a list cannot offer a second action such as a preview or a context menu. Let an element recognise a press held still for a configurable time and tell interested code which element it was. Such a press must not also select, and its highlight should go out once the hold is recognised. Respect the list's block on selecting during animations, and drop the hold if the element's index changes meanwhile. Elements without the setting must behave as today.

The element decides what a gesture meant only when the finger lifts. OnPress clears dragged on the way down, and on the way up it stops the list's dragging and, if dragged is still false, calls SelectElement. No time is involved anywhere in that decision, so a press of a tenth of a second and a press of five seconds end in the same selection. That is the gap: a deliberate, long press has no meaning of its own.

Code outside the class cannot easily fill this in. It would have to watch the same press, know whether a drag began, and then somehow stop the release from selecting, while dragged is private to this class. The element already owns the question of tap or drag, so the third answer belongs beside the other two.

I add a serialized holdDelay in seconds, with zero meaning off, and an event called Held that hands over the element itself. The subscriber can read Index from it. Existing prefabs have no stored value for the new field, so they take the default of zero and keep their present taps. I also require at least one subscriber before any timing starts. Otherwise a prefab with a delay but no listener would swallow long presses and give nothing in return.

Take holdDelay at 0.5 with a subscriber, an element whose Index is 7, and a finger resting on it for 1.2 seconds. Under the present lines dragged is false at release, so SelectElement runs, just as it does for a quick touch. Under the new lines, on the first frame at or past half a second, held becomes true, the highlight is reversed and Held is raised with that element. The release then finds held set and does not select.

With the same settings and a release after 0.2 seconds, the release gives up the wait before the time is reached. Both dragged and held are false, so SelectElement is called exactly as today. A quick tap therefore has no added latency, because selection still happens on the release itself and never waits for the delay to run out.

For the clock I choose a coroutine over an Update method. An Update would run every frame on every element of a list, although normally only one of them is being pressed. It could also clash with a subclass that declares its own Update. CarItemListElement already derives from this class and declares its own Awake, so I also do not want the feature to depend on any set-up done there. A coroutine exists only while a press is being timed.

The wait compares Time.realtimeSinceStartup with a target instead of using WaitForSeconds, which follows the time scale. A list shown in a pause menu with the time scale at zero would otherwise never recognise a hold. The loop yields before it first checks the time, so even a tiny delay cannot fire inside the press handler itself, before the highlight has been switched on.

To abandon a wait I keep a counter, holdTicket. Each coroutine carries the value it started with and leaves when the counter has moved on. Stopping the coroutine directly would also work, but the overloads differ between Unity versions and the string form is fragile under renaming. The counter also copes with a release and a new press arriving close together: the old wait sees a stale ticket, and only the new one can complete.

A drag has to end the wait, so OnDrag now moves the ticket on at the point where it marks the gesture as dragged. If the hold has already been recognised and the finger then moves, the drag is still passed to the list as before. I leave that alone, since losing the ability to scroll after a hold would be a second behaviour nobody asked for. The release does not select in either case.

The Index setter needs care as well. The list assigns element.Index while it lays out its elements, so an element can come to stand for another item while a finger is on it. A hold begun on item 7 must not be reported for item 8. The setter therefore drops the wait when the clamped value differs from the old one. Assigning 7 to an element that already has 7 leaves the wait running, so a refresh that keeps the indices in place does not break a hold.

SelectElement refuses to act while the list is animating an element, unless AllowSelectWhenAnimate is set. A hold should follow the same rule, so I move that pair of checks into IsBlockedByAnimation and use it in both places. If the time runs out during such an animation, held is still set but the event is not raised. Letting that long press fall back to a tap would select an item the user was trying to hold, perhaps just after the animation ended. The enableSelect and blockReselect settings concern selection only, so an element that cannot be selected can still be held.

The highlight now has to go out in one more place, so a small SetHighlighted carries the null check and the choice between PlayForward and PlayReverse. Both OnDrag and OnPress use it with the same results as their present blocks. Switching the highlight off when the hold is recognised tells the user that lifting the finger will no longer select. The release reverses the tween once more, which already happens today after a drag, so I expect nothing visible from it.

EmulatePress promises a full press and release along the same path as a tap. Since the release follows at once, its wait is abandoned before it can complete. It may be called on an inactive element, though, and Unity logs an error when a coroutine is started on an inactive object. CanHold therefore checks activeInHierarchy. An element deactivated in mid-press loses its coroutine along with the object, and the next press clears held, so nothing stale carries over.

A play mode test should pin down several things: with a zero delay a long press still selects; with a delay and a subscriber a long press raises Held once and does not select; a short press selects and raises nothing; a drag before the delay suppresses both. It should also change Index during a press and expect no hold, and let the delay pass during a blocking animation and expect neither a hold nor a selection. A final case with the time scale at zero would guard the choice of clock.

@@ -1,12 +1,15 @@
 /*
  * Handles touches on one element of a layout list. Drags are forwarded to the parent draggable
  * list, and a press released without any drag selects the element, optionally after an animation.
+ * When a hold delay is set and somebody listens to Held, a press that rests on the element for
+ * that long is reported as a hold instead, and its release selects nothing.
  * The parent list is found lazily by walking up the hierarchy and is then cached. Setting Index
  * renames the object and asks the list to refresh element data. SetContext only pushes data when
  * the index passed in matches the element's own index.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace NguiLayouts.Lists
 {
@@ -23,6 +26,13 @@
         [SerializeField]
         private bool blockReselect = false;
 
+        /// <summary>
+        /// Seconds a press must last without a drag to count as a hold. Zero or less switches
+        /// holding off, and then every press without a drag is a tap.
+        /// </summary>
+        [SerializeField]
+        private float holdDelay = 0f;
+
         [SerializeField]
         private TweenAlpha highlightSprite;
 
@@ -52,6 +62,13 @@
             get { return LayoutList as NguiLayoutListDraggableAbstract; }
         }
 
+        /// <summary>
+        /// Raised once per press when the element has been held for the hold delay without a drag.
+        /// The finger is still down at that moment, and its release will not select the element.
+        /// Without subscribers presses are not timed and stay ordinary taps.
+        /// </summary>
+        public event Action<NguiLayoutListsElement> Held;
+
         public int Index
         {
             get { return index; }
@@ -61,6 +78,13 @@
 
                 // Negative values become 0.
                 index = value.Clamp(0, int.MaxValue);
+
+                // The element now stands for another item, so a hold begun on the old one must
+                // not be reported for the new one.
+                if (!index.Equals(oldIndex))
+                {
+                    StopHoldTimer();
+                }
 
                 // Refreshes when the data context holds a different index or the index itself
                 // changed. Assigning the same value while the context agrees triggers nothing.
@@ -110,54 +134,58 @@
             LayoutListDraggable.Drag(delta);
 
             // Marks the gesture as a drag so that the release in OnPress does not select the
-            // element.
+            // element. A drag can no longer become a hold either.
             dragged = true;
-
-            if (highlightSprite != null)
-            {
-                highlightSprite.PlayReverse();
-            }
+            StopHoldTimer();
+
+            SetHighlighted(false);
         }
 
         private bool dragged = false;
 
+        /// <summary>
+        /// Set when the current press has lasted for the hold delay. Its release selects nothing.
+        /// </summary>
+        private bool held = false;
+
+        /// <summary>
+        /// Grows whenever a running hold timer becomes obsolete. A timer that was started with
+        /// another value ends without any effect.
+        /// </summary>
+        private int holdTicket = 0;
+
         void OnPress(bool isPressing)
         {
             if (isPressing)
             {
-                // Every new press clears the drag flag from the previous gesture.
+                // Every new press clears the drag and hold flags from the previous gesture.
                 dragged = false;
+                held = false;
+
+                StartHoldTimer();
             }
             else 
             {
+                StopHoldTimer();
+
                 if (LayoutListDraggable != null)
                 {
                     LayoutListDraggable.StopDragging();
                 }
 
-                if (!dragged)
-                {
-                    // Выбор элемента только когда не тащили
+                if (!dragged && !held)
+                {
+                    // Выбор элемента только когда не тащили и не удерживали
                     SelectElement();
                 }
             }
 
-            if (highlightSprite != null)
-            {
-                if (isPressing)
-                {
-                    highlightSprite.PlayForward();
-                }
-                else
-                {
-                    highlightSprite.PlayReverse();
-                }
-            }
+            SetHighlighted(isPressing);
         }
 
         /// <summary>
         /// Runs a full press and release with no drag in between, so it goes through the same
-        /// selection path as a tap.
+        /// selection path as a tap. The release follows at once, so it never becomes a hold.
         /// </summary>
         public void EmulatePress()
         {
@@ -170,8 +198,7 @@
             // Skips selection when selection is disabled, when the list is animating an element
             // and does not allow selection meanwhile, or when reselect is blocked and this element
             // is already the focused one.
-            if (!enableSelect || (LayoutList.ElementAnimating 
-                && !LayoutList.AllowSelectWhenAnimate)
+            if (!enableSelect || IsBlockedByAnimation()
                 || (blockReselect && IsSelected())) return;
 
             if (animated && SelfEVTELIXAnimation != null)
@@ -196,6 +223,83 @@
             LayoutList.SelectElementInCollection(this);
         }
 
+        /// <summary>
+        /// True while the list is animating an element and does not allow selection meanwhile.
+        /// Holds follow the same rule as taps.
+        /// </summary>
+        private bool IsBlockedByAnimation()
+        {
+            return LayoutList.ElementAnimating && !LayoutList.AllowSelectWhenAnimate;
+        }
+
+        private bool CanHold()
+        {
+            // A coroutine cannot be started on an inactive object.
+            return holdDelay > 0f && Held != null && gameObject.activeInHierarchy;
+        }
+
+        private void StartHoldTimer()
+        {
+            StopHoldTimer();
+
+            if (!CanHold()) return;
+
+            StartCoroutine(WaitForHold(holdTicket));
+        }
+
+        private void StopHoldTimer()
+        {
+            holdTicket++;
+        }
+
+        private IEnumerator WaitForHold(int ticket)
+        {
+            // Real time, so that holding also works while the time scale is zero.
+            var holdTime = Time.realtimeSinceStartup + holdDelay;
+
+            do
+            {
+                yield return null;
+
+                // Released, dragged, pressed again or given another index in the meantime.
+                if (ticket != holdTicket) yield break;
+            }
+            while (Time.realtimeSinceStartup < holdTime);
+
+            TakeHold();
+        }
+
+        private void TakeHold()
+        {
+            // Set even when the list blocks the hold below: a press this long is not a tap.
+            held = true;
+
+            // Shows that releasing the finger will not select the element any more.
+            SetHighlighted(false);
+
+            if (IsBlockedByAnimation()) return;
+
+            var handler = Held;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            if (highlightSprite == null) return;
+
+            if (highlighted)
+            {
+                highlightSprite.PlayForward();
+            }
+            else
+            {
+                highlightSprite.PlayReverse();
+            }
+        }
+
         private bool IsSelected()
         {
             return LayoutList.DataProvider.FocusIndex == Index;
